The toolbar's give-way plan depends only on the widths of the moment, so at a borderline window size actions come and go with every tiny change. A word count that gains and loses a digit while someone types is enough to make it vanish and reappear, and a small resize can toggle a button along with the more button. Let a caller say what was hidden last time, and bring actions back only when there is clear room to spare. Hiding must stay immediate, the bar must never overflow because of this, and existing calls must plan exactly as today.

The present Plan is a pure function of the current measurements. It sums every action's width on top of the fixed width, walks GiveWayOrder, and stops at the first point where the needed width is no more than available + 0.5. Nothing in it knows what the bar looked like a moment ago, so the threshold for hiding an action and the threshold for showing it again are the same number.

That single threshold is the cause of the problem. The two informational labels hold text, and text changes width. Take a bar whose parts add up to 500 with an 80-wide word count, in 500 of available space. Today 500 is within 500.5 and nothing is hidden. If the label grows to 87, the need is 507, the word count is hidden and 420 remains. When the label shrinks to 80, it comes straight back.

Buttons suffer the same way, and there it looks worse because the more button moves as well. Say everything needs 520, with a word count of 10, an Appearance of 40, a TextSize of 30 and a more button of 30. At 500 available, hiding the word count leaves 510, and hiding Appearance leaves 470 plus 30, which is 500 and fits. At 510 available only the word count needs to go, so Appearance returns and the more button disappears.

The cure I want is a gap between the two thresholds: hide as soon as something does not fit, show again only when it would fit with room left over. That needs one extra input, the previously hidden set. I keep the class free of state and let the caller hand that set in. A static field remembering the last plan would tie separate toolbars together and make the result depend on call history, which goes against the stated purpose of pure planning.

I considered simply enlarging the 0.5 slack. That does not help, because a larger slack moves the single threshold without splitting it, and it would also let the bar overflow by the larger amount. Rounding the incoming widths has a similar flaw: values near a rounding boundary still flip. A delay on the calling side would only make the flicker slower.

The existing four-argument Plan stays with its signature and its results. The new form is an overload with the previous set as a fifth argument, so nobody is moved to the new behaviour by accident. An empty previous set gives the same answer as the four-argument call, which makes the first layout pass need no special treatment. The live toolbar probably has to start passing its last result to benefit, and that still has to be checked where the plan is applied.

Both forms need the same arithmetic, so I separate it from the decision. One helper computes the needed width for every possible count of hidden actions, from none to all of them. A second finds the smallest count that fits a given space. A third turns a count into the set. The subtraction runs in the same sequence as the present loop, so floating-point results do not drift for existing callers, and when nothing fits the answer is still to hide everything.

A count is enough to describe a plan, because the loop always hides a leading run of GiveWayOrder. The lone format button is no exception: only one format button is left when everything before Bold is hidden, and folding Bold completes the run. So I read the previous state as the length of the leading run contained in the caller's set. A set with gaps, which a plan never produces, counts only up to its first gap.

With history, I compute two counts. The first is the fewest actions that must be hidden now. The second is the fewest that would be hidden if the space were narrower by the margin. The previous count may be held, but no further than the second one, so anything that fits comfortably comes back. If the window shrinks, the fewest count overtakes the held one and wins immediately, so the margin never delays hiding.

There is one trap. Hiding more does not always need less width, because the first action that moves to the menu brings the more button's own width. With an Appearance of only 20 in the second example, the needs run 520, then 510, then 520 again, then 490. At 510 available, holding the word count and Appearance would overflow, although hiding just the word count fits. So the held count is checked against the real space, and if it fails the plan falls back to the fewest.

Running the first example through the new overload, the label is back at 80 and the previous set contains WordCount. The fewest count is 0. Against 488 of reduced space, 500 does not fit and 420 does, so the reduced count is 1, the held count is 1, and 420 fits in 500. The label stays away. With the same widths it returns at 511.5 available, which is 500 plus the margin of 12 less the 0.5 slack.

In the second example at 510 available, the previous set holds WordCount and Appearance. The fewest count is 1, the reduced space of 498 would call for 3, and the previous count of 2 is held because 500 fits. At 522 the reduced space is 510, so one hidden action suffices there: Appearance returns and the word count alone remains hidden. The bar therefore unfolds in steps as it widens.

The margin of 12 is a judgement. It has to exceed what one more digit in a label is likely to cost, and it should stay well below a button's width so that a user widening the window does not see obvious empty space. I make it a named public constant next to the ids, with the 0.5 slack named privately beside it. The comments on the class, the order and the present Plan should also mention how the two forms relate.

Tests should pin four things. The overload with an empty set must equal the four-argument plan over a range of widths. The first example must keep the word count hidden at 511 and show it at 512. Shrinking must hide at once whatever the previous set says. Finally, the narrow Appearance case must fall back to hiding only the word count at 510, since that is the one place where careless holding would overflow the bar.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pure give-way planning for the editor toolbar's overflow ("more") menu. Actions are hidden
 /// in <see cref="GiveWayOrder"/> until the visible bar fits; hidden actions other than the
-/// informational labels (word count, cloud label) move into the more menu.
+/// informational labels (word count, cloud label) move into the more menu. A plan that is given
+/// the previously hidden ids brings actions back only once there is room to spare.
 /// </summary>
 public static class ToolbarOverflow
 {
@@ -42,6 +43,15 @@
     public const string PageBreak = "pageBreak";
 
     /// <summary>
+    /// The spare width that must be left over before a previously hidden action comes back.
+    /// Wider than a digit more or less in a label, narrower than a button.
+    /// </summary>
+    public const double ReturnMargin = 12;
+
+    /// <summary>Absorbs sub-pixel layout rounding when a width is compared with the space.</summary>
+    private const double FitSlack = 0.5;
+
+    /// <summary>
     /// True for an action whose hidden form is an entry in the more menu; the word count and
     /// the cloud label just drop away.
     /// </summary>
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// The give-way order: the informational labels and the right-hand actions first, then the
-    /// format group from its last button back to its first.
+    /// format group from its last button back to its first. Every plan hides a leading run of
+    /// this order, so a plan is fully described by how many ids it hides.
     /// </summary>
     public static readonly IReadOnlyList<string> GiveWayOrder = new[]
     {
@@ -115,6 +126,10 @@
     /// Ids are hidden in <see cref="GiveWayOrder"/> while the needed width exceeds
     /// available + 0.5. A format group left with exactly one visible button folds that button too.
     /// </para>
+    /// <para>
+    /// The result depends on the current widths alone. A bar that is planned again and again
+    /// should pass its last result to the overload that takes the previously hidden ids.
+    /// </para>
     /// </summary>
     public static IReadOnlySet<string> Plan(
         double available,
@@ -122,27 +137,78 @@
         IReadOnlyDictionary<string, double> widths,
         double moreWidth)
     {
+        var needed = NeededWidths(fixedWidth, widths, moreWidth);
+        return Hide(FirstFit(needed, available));
+    }
+
+    /// <summary>
+    /// Plans like the overload without history, but steadily: actions are hidden as soon as they
+    /// do not fit, while an id in <paramref name="previouslyHidden"/> comes back only when the bar
+    /// would still fit with <see cref="ReturnMargin"/> to spare. With an empty set both overloads
+    /// give the same plan.
+    /// </summary>
+    public static IReadOnlySet<string> Plan(
+        double available,
+        double fixedWidth,
+        IReadOnlyDictionary<string, double> widths,
+        double moreWidth,
+        IReadOnlySet<string> previouslyHidden)
+    {
+        var needed = NeededWidths(fixedWidth, widths, moreWidth);
+        var fewest = FirstFit(needed, available);
+
+        // Hold the previous plan, but only as far as the narrower space would hide actions too.
+        var previous = GiveWayOrder.TakeWhile(id => previouslyHidden.Contains(id)).Count();
+        var held = Math.Min(previous, FirstFit(needed, available - ReturnMargin));
+
+        // Hiding a narrow action can cost width, because it brings up the more button; so the held
+        // plan has to fit by itself.
+        var holds = held > fewest && needed[held] <= available + FitSlack;
+        return Hide(holds ? held : fewest);
+    }
+
+    /// <summary>
+    /// The width the bar needs per number of hidden ids: entry 0 with every action visible, the
+    /// last entry with all of <see cref="GiveWayOrder"/> hidden.
+    /// </summary>
+    private static double[] NeededWidths(
+        double fixedWidth,
+        IReadOnlyDictionary<string, double> widths,
+        double moreWidth)
+    {
         // Missing, zero, negative or NaN widths count as 0, so an unmeasured action is hidden at
         // no gain.
         double Width(string id) => widths.TryGetValue(id, out var w) && w > 0 ? w : 0;
 
-        var hidden = new HashSet<string>(StringComparer.Ordinal);
-
         // Starts with every action visible and subtracts each hidden width in turn.
-        double needed = fixedWidth + GiveWayOrder.Sum(Width);
+        double visible = fixedWidth + GiveWayOrder.Sum(Width);
+        var needed = new double[GiveWayOrder.Count + 1];
+        needed[0] = visible;
         var any = false;
-        foreach (var id in GiveWayOrder)
+        for (var i = 0; i < GiveWayOrder.Count; i++)
         {
-            // The 0.5 slack absorbs sub-pixel layout rounding. The more button's width counts only
-            // once something that moves to the menu is hidden. Example: available 500, needed 520,
-            // more 30: hiding a 40-wide label gives 480 fits; hiding a 40-wide Appearance gives
-            // 480+30=510 and continues.
-            if (needed + (any ? moreWidth : 0) <= available + 0.5) break;
-            hidden.Add(id);
-            needed -= Width(id);
-            // Once the more button is charged it stays charged for the rest of the loop.
-            any |= MovesToMore(id);
+            visible -= Width(GiveWayOrder[i]);
+            // The more button's width counts once something that moves to the menu is hidden, and
+            // stays charged from then on. Example: needed 520, more 30: hiding a 40-wide label
+            // gives 480; hiding a 40-wide Appearance gives 480+30=510.
+            any |= MovesToMore(GiveWayOrder[i]);
+            needed[i + 1] = visible + (any ? moreWidth : 0);
         }
+
+        return needed;
+    }
+
+    /// <summary>The fewest hidden ids that fit the space, or all of them when nothing fits.</summary>
+    private static int FirstFit(double[] needed, double available)
+    {
+        var count = Array.FindIndex(needed, width => width <= available + FitSlack);
+        return count >= 0 ? count : GiveWayOrder.Count;
+    }
+
+    /// <summary>The plan that hides the first <paramref name="count"/> ids.</summary>
+    private static IReadOnlySet<string> Hide(int count)
+    {
+        var hidden = new HashSet<string>(GiveWayOrder.Take(count), StringComparer.Ordinal);
 
         var remainingFormat = FormatGroup.Where(id => !hidden.Contains(id)).ToList();
         // A lone format button is folded too, so the group is never left as a single stray button;
